The attendance machine codes window saves whatever is typed, even when a code already belongs to someone else. Two active employees can then silently share one code, and the holder may not even be in the grid if they belong to another location. Before anything is saved, the user should see which newly entered codes would be shared and by whom, and choose whether to go on. Declining must save nothing and keep the typed codes for correction. Sharing that existed before and was not touched should raise no question, and inactive employees should not count.

The save handler opens a context, walks over gridItems, looks up each employee by id, copies machinecode across and calls SaveChanges. At no point does it compare one code with another. The code is what ties a person to the attendance machine, so two active employees holding the same number probably means that punches cannot be attributed to one of them with certainty. The window is the place where these numbers are typed, so it is the natural place to notice a slip.

The user cannot be expected to notice it alone. The grid covers one location, and the empty-only box narrows it further. Someone filling in blanks with that box ticked is looking at precisely the employees who have no code, so every number already taken is off the screen. A check limited to gridItems would therefore miss the most likely mistake, and the check has to ask the database as well.

I choose a question over a refusal. Nothing here says that codes must be unique across the whole company; two locations may well run separate machines with overlapping numbers. A hard block would make such a setup impossible to maintain through this window, while a Yes/No prompt stops the typing error and leaves the deliberate case open. No is the default button, so a reflexive Enter does not write the clash.

The save writes every loaded row, edited or not, so a naive check over all of them would also raise the question for sharing that has existed for years, on every save, whatever the user changed. People soon learn to click through a prompt like that. To limit it to fresh entries I need to know what each employee had before the typing, and the rows do not keep that, because the grid edits machinecode in place. I keep a dictionary from employee id to stored code, filled when the grid loads.

I prefer the dictionary to an extra property on the row class. The rows are the grid's items source, and if the grid happens to generate its columns, a new public property would turn up as a column. I would have to check the markup to rule that out, and a private field on the window avoids the question altogether. The code also belongs to the employee and not to the row, so the employee id is the right key.

The dictionary has to stay true after a save. The handler does not reload on success; it only switches the buttons back, so the same rows remain open to further typing. I therefore record each code straight after its SaveChanges call. Because rows are committed one at a time, this also behaves well when a later row throws: codes already stored count as stored on the retry, and the user is not asked again about something they have already accepted and saved.

An employee can probably occupy more than one row, for instance with several active work profiles. The loop then writes that employee repeatedly and the last row wins. The check mirrors this by grouping the rows by id and taking the last of each group, so it judges the code that will actually remain. It also means that one person with two identical rows is never reported as clashing with themselves.

Take an employee E01 in the grid with no code, and an active employee E02 at another location holding 14. The user types 14 for E01 and saves. Today the loop stores 14 for E01 and both now hold it, with no word to the user. With the check, the stored value for E01 is null and the typed one is 14, so 14 is a new code; the query brings back E02, two holders are found, and the prompt shows a line starting with 14 that names both. On No the handler returns before the loop, so nothing is written and the window stays in edit mode with 14 still in the cell.

A swap is the case that a careless version gets wrong. Suppose E03 holds 5 and E04 holds 6, both in the grid, and the user exchanges them. Both 6 and 5 count as new, and the database still shows E04 with 6 and E03 with 5. Comparing typed codes against stored ones would report two clashes that will not exist once the save ends. So employees present in the grid are judged only by what is typed there, and their database records are dropped from the other side. Each code then has one holder and the save goes ahead without a question.

Clearing a code is not a clash either, since null means that none is assigned, and nulls never enter the list of new codes. When that list is empty the method returns before it queries, so a save that only clears codes costs no extra round trip. Inactive employees are filtered out in the query: the window deals with active employees only, and a number left on someone who has gone should be free to hand out again.

A run of numbers started at the wrong value could clash on every row, and a message box with dozens of lines may outgrow the screen and hide its buttons. I show the first ten and state how many more there are. The check runs inside the existing try block, so a failing query is logged and shown just as a failing save is, with the window still in edit mode. The comment above the lines that unlock the filters needs to mention the declined question too.

Tests should pin down the outside holder, two equal new codes within the grid, the swap, an untouched old clash that stays quiet, a cleared code, and an inactive holder. They should also confirm that No leaves the database unchanged, and that a second save straight after an accepted clash does not ask again. One gap remains: another workstation could take the same code between the check and the write. Only a database constraint would close it, and that would forbid deliberate sharing.

@@ -2,7 +2,8 @@
  * Lets the user assign attendance machine codes to a location's active employees in an editable
  * grid. Picking a location or toggling the empty-only box reloads the grid from the database into
  * gridItems. Typing in the grid puts the window into edit mode, which locks the filters and exit
- * until Save or Cancel. Save writes every loaded row's code back to its employee, and Cancel
+ * until Save or Cancel. Save first asks for confirmation when a newly entered code is also held by
+ * another active employee, then writes every loaded row's code back to its employee. Cancel
  * discards edits by reloading.
  */
 using lorvonex.Classes;
@@ -26,6 +27,17 @@
         /// objects.
         /// </summary>
         List<GridItem> gridItems = new List<GridItem>();
+
+        /// <summary>
+        /// Code each loaded employee has in the database, by employee id. Comparing with it tells
+        /// newly entered codes from untouched ones.
+        /// </summary>
+        Dictionary<int, int?> savedCodes = new Dictionary<int, int?>();
+
+        /// <summary>
+        /// Keeps the shared code warning small enough to fit on the screen.
+        /// </summary>
+        const int MaxSharedCodesShown = 10;
 
         public winAttendanceMachineCodes()
         {
@@ -94,6 +106,8 @@
                                      machinecode = emp.AttendanceMachineCode
                                  }).ToList();
                 }
+                savedCodes.Clear();
+                foreach (var g in gridItems) savedCodes[g.id] = g.machinecode;
                 gridData.ItemsSource = gridItems;
             }
             catch (Exception ex)
@@ -126,6 +140,67 @@
             btnExit.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Lists the newly entered codes that more than one active employee would hold after
+        /// saving, one line per code with its holders.
+        /// </summary>
+        private List<string> FindSharedCodes(AppDbContext db)
+        {
+            // Save writes the rows in order, so an employee with several rows keeps the last code.
+            var pending = gridItems.GroupBy(g => g.id).Select(rows => rows.Last()).ToList();
+
+            List<int?> newCodes = pending
+                .Where(g => g.machinecode != null && g.machinecode != savedCodes[g.id])
+                .Select(g => g.machinecode)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+            var shared = new List<string>();
+            if (newCodes.Count == 0) return shared;
+
+            var stored = (from emp in db.Employees
+                          where emp.IsActive == true && newCodes.Contains(emp.AttendanceMachineCode)
+                          orderby emp.EmployeeCode
+                          select new GridItem
+                          {
+                              id = emp.Id,
+                              empcode = emp.EmployeeCode,
+                              name = emp.DisplayName,
+                              machinecode = emp.AttendanceMachineCode
+                          }).ToList();
+            // Employees in the grid count with the code typed there, not the one about to be
+            // replaced, so swapping two codes is not reported.
+            var others = stored.Where(s => !pending.Any(p => p.id == s.id)).ToList();
+
+            foreach (var code in newCodes)
+            {
+                var holders = pending.Concat(others)
+                    .Where(g => g.machinecode == code)
+                    .Select(g => g.empcode + " " + g.name)
+                    .ToList();
+                if (holders.Count > 1) shared.Add(code + ": " + string.Join(", ", holders));
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns true when no new code is shared or the user accepts the sharing.
+        /// </summary>
+        private bool ConfirmSharedCodes(AppDbContext db)
+        {
+            var shared = FindSharedCodes(db);
+            if (shared.Count == 0) return true;
+
+            string message = "More than one active employee would have these machine codes: \n\n"
+                + string.Join("\n", shared.Take(MaxSharedCodesShown));
+            if (shared.Count > MaxSharedCodesShown)
+                message += "\n... and " + (shared.Count - MaxSharedCodesShown) + " more";
+            message += "\n\nSave anyway?";
+
+            return MessageBox.Show(message, "Shared Machine Codes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (cmbLocation.SelectedIndex < 0) return;
@@ -134,6 +209,8 @@
             {
                 using (var db = new AppDbContext())
                 {
+                    if (!ConfirmSharedCodes(db)) return;
+
                     // Every loaded row is written, edited or not, so an unchanged code is saved
                     // again with the same value.
                     foreach(var g in gridItems)
@@ -144,11 +221,12 @@
                         // Saving inside the loop commits rows one at a time, so rows saved before
                         // an exception stay saved.
                         db.SaveChanges();
+                        savedCodes[g.id] = g.machinecode;
                     }
                 }
 
-                // These lines run only after every row has been saved; after an error the window
-                // stays in edit mode.
+                // These lines run only after every row has been saved; after an error or a
+                // declined shared code warning the window stays in edit mode.
                 cmbLocation.IsEnabled = true;
                 chkEmptyOnly.IsEnabled = true;
                 btnSave.IsEnabled = false;
